GetColonizationStatus returns an empty text for a planet the player has already queued for colonization or that is already being colonized, as if nothing stood in the way. CanColonizeWithImprovement refuses the same planet with a specific failure, so the interface can show a blocked action with no matching reason. Let callers ask for the status text to cover queued and ongoing colonization, using the same rules as the improvement check. Only the player's own colonies should count, with nothing reported for other empires. Callers that do not ask must keep today's text, and CanColonizeWithImprovement must answer as it does now.

Two members here answer nearly the same question and disagree. CanColonizeWithImprovement knows about a colonization that is queued or underway: it asks IsQueuedForColonization, then looks for the PlanetStatusBeingColonized tag, and records PlanetColonizationQueued or PlanetAlreadyColonized. GetColonizationStatus ends its checks with IsEmpireAllowedToColonize and then returns string.Empty. Nothing at that point looks at the queue or the tag, so a pending planet that passes the allowed check reads as free.

Take a planet in a system whose State is StarSystemState.Colony and which the player owns, with this planet in that system's construction queue and no other obstacle. CanColonizeWithImprovement returns false and adds PlanetColonizationQueued to the list. GetColonizationStatus for the player returns an empty string. With the wider question asked, the second answer becomes the red prefix #E73C3C#, the localized %PlanetStatusUnavailableTitle, a colon and a space, and the formatted queued failure. The first answer stays false with the same flag.

The second case is the tag. If the planet is not in the queue but carries PlanetStatusBeingColonized, the improvement check adds PlanetAlreadyColonized, and the wider status formats that same flag. If both hold, the queue wins, because it is tested first today and I keep that order. One flag is recorded, never two, so the text gives a single pending reason.

I don't want a second copy of these rules in the status method, since the two would drift apart. The queue test and the tag test therefore move together into one private helper, IsColonizationPending, which takes the system and the failure list and returns true after recording the flag. CanColonizeWithImprovement turns that true into its own false, which is what the two separate branches do now.

The star system lookup has to be shared as well, and it has a subtlety. Today a missing repository service logs an error and returns false without adding any failure, whereas a null system or one that is not a colony adds StarSystemStateIsntColony. A helper that simply returned null in both cases would make a missing service look like a wrong system state. So TryGetPlayerStarSystem returns false only when the service is missing, and otherwise hands back whatever GetValue gives, null included. The state check after it then behaves as before.

The wider status text must not be the default. Whoever calls GetColonizationStatus with just an empire may treat an empty string as permission to go on, and a new non-empty answer would change that silently. The one-argument form stays and passes false, and a form with a second argument, includePending, carries the body. I prefer this to an optional parameter because the existing signature remains exactly what it is, which matters if an interface or a delegate relies on it. I have not confirmed that one does, but keeping the signature costs very little.

Where the new test sits matters too. It comes after the allowed check, so any stronger reason still wins and its wording is unchanged. If IsEmpireAllowedToColonize itself rejects a planet that is being colonized, the caller gets that rejection whatever includePending says. The pending test only replaces an answer that would otherwise be empty, which is precisely the gap. The check at the top of the method, which asks whether the empire already holds the planet, also still runs first.

GetColonizationStatus accepts any empire, while the queue check is written for the player: its summary speaks of the player's construction queue, and the lookup passes Gui.PlayerEmpire. I could thread the empire through both, but then the player's interface could spell out what a rival has queued. I restrict the pending test to empire == Gui.PlayerEmpire. For any other empire, true and false give the same text, and the summary says so, because an argument that is quietly ignored would otherwise surprise someone.

The system must also be in the Colony state before the pending test runs, as in the improvement check. Without that condition the tag alone could produce a message for a planet far from any player system, and since the tag sits on the planet itself it probably does not say whose colonization it is. With the condition, the status reveals no more than CanColonizeWithImprovement already does. An outpost system or a null system simply leaves the text empty; I don't borrow StarSystemStateIsntColony here, because not owning the system is no obstacle to ordinary colonization.

For the wording I reuse what exists. The title is the Unavailable one already used by the branch just above, and the reason comes from Gui.FormatFailureInfos over the two existing flags. No new localization key is needed, so there is no untranslated text to worry about. The failure list is the one the earlier checks use. By then they have passed, so it is probably empty; if a passing check ever left an entry behind, it would show up in this message too, and that deserves a quick check.

The planet card calls CanColonizeWithImprovement with its own failure list and needs no change: its signature, the order of its tests and the flags it adds are all the same. The only thing other code can notice is the extra two-argument form of GetColonizationStatus. Moving the card or a tooltip over to it is a separate decision.

Tests should pin the pairing. For a queued planet in a player colony, the improvement check yields PlanetColonizationQueued, the one-argument status is empty, and the wider status is not. The same goes for the tagged planet with PlanetAlreadyColonized. Further cases are a planet both queued and tagged, which reports only the queue; another empire with includePending true, which matches false; an outpost system, which stays empty; and a missing repository service, where the improvement check returns false with an empty failure list and the wider status stays empty.

@@ -420,29 +420,18 @@
         {
             return false;
         }
-        IColonizedStarSystemRepositoryService service = Cyrotor.Unity.Framework.Services.GetService<IColonizedStarSystemRepositoryService>();
-        if (service == null)
-        {
-            Gui.LogError("Cannot find service 'IColonizedStarSystemRepositoryService'");
-            return false;
-        }
-        // The system is looked up by the player empire and this planet's node position, so it is
-        // the player's own system around this planet, or null.
-        ColonizedStarSystem value = service.GetValue(Gui.PlayerEmpire, this.Planet.StarSystemNode.NodePosition);
+        ColonizedStarSystem value;
+        if (!this.TryGetPlayerStarSystem(out value))
+        {
+            return false;
+        }
         if (value == null || value.State != StarSystemState.Colony)
         {
             FailureInfo.Add(FailureFlags.StarSystemStateIsntColony, failureInfos);
             return false;
         }
-        if (this.IsQueuedForColonization(value))
-        {
-            FailureInfo.Add(FailureFlags.PlanetColonizationQueued, failureInfos);
-            return false;
-        }
-        // A tag on the raw planet marks colonization as already in progress.
-        if (this.Planet.SimulationObject.Tags.Contains("PlanetStatusBeingColonized"))
-        {
-            FailureInfo.Add(FailureFlags.PlanetAlreadyColonized, failureInfos);
+        if (this.IsColonizationPending(value, failureInfos))
+        {
             return false;
         }
         if (!this.Planet.IsColonizable(Gui.PlayerEmpire, failureInfos))
@@ -614,6 +603,15 @@
     /// be restored.
     /// </summary>
     public string GetColonizationStatus(Empire empire)
+    {
+        return this.GetColonizationStatus(empire, false);
+    }
+
+    /// <summary>
+    /// Same as above; includePending also reports a colonization queued or underway in one of the
+    /// player's colonies. It has no effect when empire is not the player's.
+    /// </summary>
+    public string GetColonizationStatus(Empire empire, bool includePending)
     {
         if (this.Planet.GetColonizedPlanet(empire, false, null) != null)
         {
@@ -655,10 +653,40 @@
             return "#E73C3C#" + Gui.Localize("%PlanetStatusUnavailableTitle") + ": " + Gui.FormatFailureInfos(failureInfos, Gui.Rounding.None);
         }
 
+        // Only the player's queue is consulted, so plans of other empires are never revealed.
+        if (includePending && empire == Gui.PlayerEmpire)
+        {
+            ColonizedStarSystem colonizedStarSystem;
+            if (this.TryGetPlayerStarSystem(out colonizedStarSystem)
+                && colonizedStarSystem != null
+                && colonizedStarSystem.State == StarSystemState.Colony
+                && this.IsColonizationPending(colonizedStarSystem, failureInfos))
+            {
+                return "#E73C3C#" + Gui.Localize("%PlanetStatusUnavailableTitle") + ": " + Gui.FormatFailureInfos(failureInfos, Gui.Rounding.None);
+            }
+        }
+
         return string.Empty;
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Looks up the player's own system around this planet, which may be null. Returns false only
+    /// when the repository service is missing.
+    /// </summary>
+    private bool TryGetPlayerStarSystem(out ColonizedStarSystem colonizedStarSystem)
+    {
+        colonizedStarSystem = null;
+        IColonizedStarSystemRepositoryService service = Cyrotor.Unity.Framework.Services.GetService<IColonizedStarSystemRepositoryService>();
+        if (service == null)
+        {
+            Gui.LogError("Cannot find service 'IColonizedStarSystemRepositoryService'");
+            return false;
+        }
+        colonizedStarSystem = service.GetValue(Gui.PlayerEmpire, this.Planet.StarSystemNode.NodePosition);
+        return true;
+    }
     
     /// <summary>
     /// True only when the player's construction queue for the given system holds an entry whose
@@ -689,5 +717,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True when colonization of this planet is queued in the given player system or already
+    /// underway; the matching flag is added to failureInfos, the queue taking precedence.
+    /// </summary>
+    private bool IsColonizationPending(ColonizedStarSystem colonizedStarSystem, List<FailureInfo> failureInfos)
+    {
+        if (this.IsQueuedForColonization(colonizedStarSystem))
+        {
+            FailureInfo.Add(FailureFlags.PlanetColonizationQueued, failureInfos);
+            return true;
+        }
+        // A tag on the raw planet marks colonization as already in progress.
+        if (this.Planet.SimulationObject.Tags.Contains("PlanetStatusBeingColonized"))
+        {
+            FailureInfo.Add(FailureFlags.PlanetAlreadyColonized, failureInfos);
+            return true;
+        }
+        return false;
+    }
+
     #endregion
 }
